Height and Normal in the horizon morph each carry their own copy of the parent-cell lookup: the odd-tile shift, the clamp at the far edge, the cell fractions and the choice of diagonal triangle. The two copies have to agree exactly, or a vertex gets a morphed height from one parent triangle and a blended normal from another, which shows up as lighting seams during transitions. The lookup should be defined once and shared by both, and the results for every input must stay exactly as they are today.

Today both Height and Normal start from the same few steps. They shift x and z by the tile size when the tile's X or Z coordinate is odd and divide by twice the step, giving exactX and exactZ. They clamp the cell to 31, take u and v as the fractional parts, and compute offset as (cellZ+1)*HorizonProtocol.Samples+cellX+1. Then they read three more samples: offset+1, offset+Samples+1 and offset+Samples. Height does this on the ushort heights and Normal on the cached parentNormals. Each then repeats the u>=v split with its own two formulas. Even the local names differ: nextX and nextZ in one method, next and down in the other.

The duplication is the weakness. Height and Normal only belong together because they describe the same point on the same parent triangle. Right now that is true only because two blocks of arithmetic happen to match. A later change to the clamp, the odd-tile shift or the diagonal rule in one method, and not the other, would quietly split heights from normals. The explanatory comments about the odd-tile example and the clamp sit only in Height, so someone reading Normal does not see why 31 is there at all.

I want a single private Locate(x,z) that does the cell search and the triangle choice and returns a small readonly struct, ParentTriangle. It holds the corner index, the two indices whose difference gives the slope along X, the two whose difference gives the slope along Z, and u and v. Both triangle formulas fit the shape corner+u*(XTo−XFrom)+v*(ZTo−ZFrom). For u>=v the X edge runs from the corner to the next X sample and the Z edge from the next X sample to the opposite corner. Otherwise the X edge runs from the next Z sample to the opposite corner and the Z edge from the corner to the next Z sample. Height and Normal then use one line each over their own arrays, and the diagonal rule lives in one place.

One alternative the code suggests is to rewrite the interpolation as barycentric weights, for example (1−u, u−v, v) on the first triangle. That is tidier, but it sums products in a different order. Heights and normals could then move by rounding, and every caller that builds mesh custom floats or packed normals would get slightly different values. Keeping the edge-difference form, evaluated left to right as before, keeps the results identical. Another alternative is a method that returns height and normal together. That would change the public surface the mesh builder calls separately, which I do not want to touch.

The index arithmetic has to match the old reads exactly. nextX is offset+1, nextZ is offset+Samples, and opposite is nextZ+1, which equals offset+Samples+1. The ushort reads need care in Height. The old code turned nextX, opposite and nextZ into floats before subtracting. I cast the minuend to float, so (float)parent[XTo]−parent[XFrom] is computed in float as before. Differences of ushorts are exact in float anyway, so nothing moves. The hard-coded 31 becomes a named constant lastCell, with the existing comment moved beside the clamp in Locate. The value does not change, so the extrapolation at the far edge, where u can go past 1, behaves as it does now.

As an example, take Step 2, Size 64, odd X and even Z, with x=10 and z=6. exactX is (10+64)/4=18.5, giving cell 18 and u=0.5. exactZ is 6/4=1.5, giving cell 1 and v=0.5. Today u>=v picks the first triangle, and the height is parent[offset]+0.5*(nextX−parent[offset])+0.5*(opposite−nextX), where offset is 2*Samples+19. Under the new lines Locate returns Corner=offset, XFrom=offset, XTo=offset+1, ZFrom=offset+1, ZTo=offset+Samples+1. That is the same sum term by term. With z=14 and even Z, exactZ is 3.5 but u stays 0.5. Then take x=4 instead: exactX is 17, so u=0 and v=0.5. Today's second formula is corner+0*(opposite−nextZ)+0.5*(nextZ−corner). Locate gives XFrom=nextZ, XTo=opposite, ZFrom=corner, ZTo=nextZ, which is the same sum again.

Nothing else in the class changes. The ground lookup in Height still rounds to the nearest ground sample with its +1 border. Normal still builds parentNormals lazily on first call. Advance is untouched, so its existing test keeps passing. The header comment says Height and Normal find the same parent cell and triangle. I reword it to say they share one lookup, which is now literally true.

A test should pin down that the refactor is behaviour-neutral. It would build a parent grid with distinct heights, perhaps a ramp in X plus a different ramp in Z so both triangles give different values. It would compare Height at points with u>v, u<v, u==v and at the far-edge clamp against values worked out by hand from the old formulas. For Normal, a tilted plane should give the same normalised vector wherever it is sampled inside a cell. That holds whichever triangle Normal picks, as long as the vertex normals of a plane are probably uniform away from the border.

The change also makes any later change to the parent mapping easy to check, because there is only one site to read. The struct is private and allocation-free, so the per-vertex cost stays essentially what it is now.

@@ -1,7 +1,7 @@
 /*
  * Maps a point in a fine terrain tile onto the surface of its coarser parent tile, so a height or
- * normal can be blended toward the parent. Height and Normal find the same parent cell and
- * triangle; Normal builds the parent normals on first use and caches them. Advance moves a blend
+ * normal can be blended toward the parent. Height and Normal share one lookup of the parent cell
+ * and triangle; Normal builds the parent normals on first use and caches them. Advance moves a blend
  * factor toward its target by at most elapsed/350 per call.
  */
 using System;
@@ -17,16 +17,26 @@
     Vector3[]? parentNormals;
     public const int GroundFlag = 1 << 12;
     const float transitionMilliseconds = 350f;
+    const int lastCell = 31;
     public HorizonMorph(TileKey key,ushort[] ground,ushort[] parent)
     {
         this.key=key;
         this.ground=ground;
         this.parent=parent;
     }
-    public float Height(float x,float y,float z)
+    // One triangle of a parent cell: the corner sample, the fractions across the cell, and the
+    // pairs of samples whose differences give the slope along X and along Z.
+    readonly struct ParentTriangle
     {
-        var groundX=(int)MathF.Round(x/key.Step)+1;
-        var groundZ=(int)MathF.Round(z/key.Step)+1;
+        public readonly int Corner,XFrom,XTo,ZFrom,ZTo;
+        public readonly float U,V;
+        public ParentTriangle(int corner,int xFrom,int xTo,int zFrom,int zTo,float u,float v)
+        {
+            Corner=corner;XFrom=xFrom;XTo=xTo;ZFrom=zFrom;ZTo=zTo;U=u;V=v;
+        }
+    }
+    ParentTriangle Locate(float x,float z)
+    {
         // Parent samples are twice as far apart, and an odd tile coordinate falls in the parent's
         // second half: with Step 2, Size 64 and odd X, x=10 gives (10+64)/4=18.5, so cell 18 and
         // u=0.5.
@@ -34,19 +44,26 @@
         var exactZ=(z+(key.Z&1)*key.Size)/(key.Step*2);
         // Clamping to cell 31 keeps offset+Samples+1 inside the grid at the far edge. There u can
         // exceed 1 and extrapolates.
-        var cellX=Math.Min((int)exactX,31);
-        var cellZ=Math.Min((int)exactZ,31);
+        var cellX=Math.Min((int)exactX,lastCell);
+        var cellZ=Math.Min((int)exactZ,lastCell);
         var u=exactX-cellX;
         var v=exactZ-cellZ;
         var offset=(cellZ+1)*HorizonProtocol.Samples+cellX+1;
-        var nextX=(float)parent[offset+1];
-        var opposite=(float)parent[offset+HorizonProtocol.Samples+1];
-        var nextZ=(float)parent[offset+HorizonProtocol.Samples];
-        float morph;
+        var nextX=offset+1;
+        var nextZ=offset+HorizonProtocol.Samples;
+        var opposite=nextZ+1;
         // The cell is split on its diagonal; u>=v uses the triangle through this corner, the next
         // X sample and the opposite corner, otherwise the one through the next Z sample.
-        if(u>=v){morph=parent[offset]+u*(nextX-parent[offset])+v*(opposite-nextX);}
-        else{morph=parent[offset]+u*(opposite-nextZ)+v*(nextZ-parent[offset]);}
+        return u>=v
+            ?new ParentTriangle(offset,offset,nextX,nextX,opposite,u,v)
+            :new ParentTriangle(offset,nextZ,opposite,offset,nextZ,u,v);
+    }
+    public float Height(float x,float y,float z)
+    {
+        var groundX=(int)MathF.Round(x/key.Step)+1;
+        var groundZ=(int)MathF.Round(z/key.Step)+1;
+        var t=Locate(x,z);
+        var morph=parent[t.Corner]+t.U*((float)parent[t.XTo]-parent[t.XFrom])+t.V*((float)parent[t.ZTo]-parent[t.ZFrom]);
         // The result is y shifted by the gap between the parent surface and the nearest ground
         // sample; both grids have a one-sample border, hence the +1.
         return morph+y-ground[groundZ*HorizonProtocol.Samples+groundX];
@@ -54,19 +71,8 @@
     public Vector3 Normal(float x,float z)
     {
         parentNormals??=HorizonMesh.VertexNormals(parent,key.Step*2);
-        var exactX=(x+(key.X&1)*key.Size)/(key.Step*2);
-        var exactZ=(z+(key.Z&1)*key.Size)/(key.Step*2);
-        var cellX=Math.Min((int)exactX,31);
-        var cellZ=Math.Min((int)exactZ,31);
-        var u=exactX-cellX;
-        var v=exactZ-cellZ;
-        var offset=(cellZ+1)*HorizonProtocol.Samples+cellX+1;
-        var next=parentNormals[offset+1];
-        var opposite=parentNormals[offset+HorizonProtocol.Samples+1];
-        var down=parentNormals[offset+HorizonProtocol.Samples];
-        Vector3 normal;
-        if(u>=v){normal=parentNormals[offset]+u*(next-parentNormals[offset])+v*(opposite-next);}
-        else{normal=parentNormals[offset]+u*(opposite-down)+v*(down-parentNormals[offset]);}
+        var t=Locate(x,z);
+        var normal=parentNormals[t.Corner]+t.U*(parentNormals[t.XTo]-parentNormals[t.XFrom])+t.V*(parentNormals[t.ZTo]-parentNormals[t.ZFrom]);
         return Vector3.Normalize(normal);
     }
     public static float Advance(float current,float target,long elapsed)
